The controller check picks PlayStation button prompts from too narrow a sample. Through Steam Input it looks only at the first controller Steam reports. Through Rewired it reads joystick 0, and falls back to joystick 1 only when joystick 0 has no name. A player with a PlayStation pad plugged in next to another pad can therefore get the wrong prompts, depending on the order the pads were listed.

The action should send the PlayStation event whenever any connected controller is recognised as a PlayStation pad, by either source. The event names and fallbacks should stay as they are.

Today the action works in two stages. If the Steam client is valid, it calls SteamInput.RunFrame and then checks whether SteamInput.Controllers has any entries. If it does, it takes only SteamInput.Controllers.First() and compares that controller's InputType against PS3Controller, PS4Controller and PS5Controller. The comment above that line already admits the gap: a PlayStation pad listed later goes unnoticed.

The Rewired stage runs only when isPlaystation is still false and joystickCount is above zero. It fetches joystick 0. If that joystick is missing or has an empty name, it fetches joystick 1 instead. The name is then lower-cased and searched for "sony", "dualshock" and "dualsense". Any joystick beyond those two is never looked at. Joystick 1 is also skipped whenever joystick 0 has a non-empty name, even if that name belongs to a non-PlayStation pad.

Both stages therefore answer "is the first pad a PlayStation pad" rather than "is there a PlayStation pad". That is the root of the problem.

Take an example where Steam reports an Xbox-type controller first and a PS4Controller second. Today First() returns the Xbox one, none of the three comparisons match, and isPlaystation stays false. The Rewired stage then runs. Say joystick 0 is named "Xbox Controller" and joystick 1 is named "Wireless Controller (DUALSHOCK 4)". Joystick 0 has a name, so joystick 1 is never fetched, and "xbox controller" contains none of the fragments. isOther is sent. With the new lines, the Steam stage walks every reported controller, finds the PS4Controller on the second entry and sends isPlayStation without reaching Rewired at all. If Steam were not valid, the Rewired stage would now visit both joysticks and match "dualshock" in the second name.

I want one rule, "any connected pad matches", applied the same way in both stages. I move each stage into its own small static helper. SteamReportsPlayStation loops over SteamInput.Controllers and returns true on the first controller whose InputType is in a fixed set of PlayStation input types. RewiredReportsPlayStation loops over ReInput.controllers.Joysticks and returns true on the first joystick whose name passes IsPlayStationName. The three type comparisons and the three substring checks become two private static readonly arrays, so the list of recognised types and name fragments each live in one place. They are checked with the System.Linq calls Contains and Any, which the file already imports. The extracted helpers turn OnEnter into a short decision: refresh Steam, ask Steam, ask Rewired if needed, send the event.

The code itself suggests an alternative: keep the index-based GetController calls and widen them into a loop from 0 to joystickCount. I prefer enumerating the Joysticks list. The existing fallback from id 0 to id 1 hints that ids may not map cleanly onto a dense range. Walking the list of joysticks Rewired actually holds avoids guessing at ids and needs no bounds at all.

Another option would be to keep the first-controller rule but try to work out which pad was used most recently. That is a different feature. It depends on input having happened before this state is entered, which is not guaranteed when a menu first appears. "Any PlayStation pad present" is a clear rule that matches what the two sources can reliably report right now.

Some edge cases need to hold. When SteamClient.IsValid is false, the Steam helper is never called, exactly as before. When Steam reports no controllers, the loop simply finds nothing and returns false, which does the job the Any() check did. In the Rewired loop, a null joystick is skipped. A null or empty name returns false from IsPlayStationName before ToLower is called, so the null-safety of the old code is kept. The outer guard, isPlaystation false and joystickCount above zero, stays in place, so Rewired is still consulted only when Steam gave no PlayStation answer. With no controllers from either source, isPlaystation stays false and isOther is sent, so the existing closing comment remains true. The name match stays case-insensitive through the same ToLower call, and the comment explaining that moves with it into the helper.

One behaviour visibly changes, and it is the point of the task. Setups where a PlayStation pad is present but is not the first Steam controller, or is not joystick 0 in Rewired, now get isPlayStation where they used to get isOther. No public member changes. The two FsmEvent fields keep their names and tooltips, so existing FSMs and the test that builds the action with an object initializer setting isPlayStation and isOther compile and run unchanged. The event sent through this.Fsm.Event is still one of those two fields. The header comment speaks of "the active controller" and of Steam and Rewired checking in a single-pad way, so I reword it to describe checking every controller from each source. The comments inside the Steam and Rewired blocks are rewritten to match.

For tests, the Rewired side is the easiest to pin down. One case should have a non-PlayStation joystick first and a joystick named with "DualSense" second, and expect "PS". Another should have an empty-named joystick followed by a "Sony" one, which must still give "PS". Case should not matter: a name like "DUALSHOCK" must still match. A joystick list with no matching names, and an empty list, should both give "OTHER". If Steam Input can be faked in the test harness, a controller list with a non-PlayStation type before a PS5Controller should give "PS" without Rewired being consulted.

@@ -1,7 +1,8 @@
 /*
- * Decides whether the active controller is a PlayStation pad and sends one of two events to pick
- * the next state. Steam Input is asked first, and only while the Steam client is valid. Rewired
- * joystick names are checked only if Steam did not report a PlayStation type. The action never
+ * Decides whether any connected controller is a PlayStation pad and sends one of two events to
+ * pick the next state. Steam Input is asked first, and only while the Steam client is valid; every
+ * controller it reports is checked. The names of all Rewired joysticks are checked only if Steam
+ * did not report a PlayStation type. The action never
  * calls Finish, so leaving the state depends on the event it sends.
  */
 namespace Code.com.dravevik.crowcountry
@@ -21,6 +22,17 @@
         [HutongGames.PlayMaker.Tooltip("Event to send if controller is not PlayStation")]
         public FsmEvent isOther;
 
+        // Steam Input types that count as a PlayStation pad.
+        private static readonly Steamworks.InputType[] PlayStationInputTypes =
+        {
+            Steamworks.InputType.PS3Controller,
+            Steamworks.InputType.PS4Controller,
+            Steamworks.InputType.PS5Controller
+        };
+
+        // Fragments of a lower-cased Rewired joystick name that mark it as a PlayStation pad.
+        private static readonly string[] PlayStationNameParts = { "sony", "dualshock", "dualsense" };
+
 
         public override void OnEnter()
         {
@@ -31,75 +43,59 @@
                 // Refreshes Steam Input before Controllers is read, so the list reflects the pads
                 // connected now.
                 SteamInput.RunFrame();
-                if (SteamInput.Controllers.Any())
-                {
-                    // Only the first controller Steam reports is checked, so a PlayStation pad
-                    // listed later goes unnoticed.
-                    Steamworks.Controller controller = SteamInput.Controllers.First();
-                    if(!isPlaystation && controller.InputType == Steamworks.InputType.PS3Controller)
-                    {
-                        isPlaystation = true;
-                    }
-                    if (!isPlaystation && controller.InputType == Steamworks.InputType.PS4Controller)
-                    {
-                        isPlaystation = true;
-                    }
-                    if (!isPlaystation && controller.InputType == Steamworks.InputType.PS5Controller)
-                    {
-                        isPlaystation = true;
-                    }
-
-                }
+                isPlaystation = SteamReportsPlayStation();
 
             }
 
-            // Runs when Steam is unavailable, reports no controllers or reports a non-PlayStation
-            // type.
+            // Runs when Steam is unavailable, reports no controllers or reports only
+            // non-PlayStation types.
             if (!isPlaystation && ReInput.controllers.joystickCount > 0)
             {
-
-                Rewired.Controller controller = ReInput.controllers.GetController(Rewired.ControllerType.Joystick, 0);
-                string name = null;
-                if(controller != null)
-                {
-                    name = controller.name;
-                }
-                // If joystick 0 is missing or has an empty name, joystick 1 is tried instead.
-                if (string.IsNullOrEmpty(name))
-                {
-                    controller = ReInput.controllers.GetController(Rewired.ControllerType.Joystick, 1);
-
-                    if (controller != null)
-                    {
-                        name = controller.name;
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(name))
-                {
-                    // Lower-casing makes the match case-insensitive, so a name such as "Sony
-                    // Wireless Controller" becomes "sony wireless controller" and matches "sony".
-                    name = name.ToLower();
-                    if (name.Contains("sony"))
-                    {
-                        isPlaystation = true;
-                    }
-                    if (name.Contains("dualshock"))
-                    {
-                        isPlaystation = true;
-                    }
-                    if (name.Contains("dualsense"))
-                    {
-                        isPlaystation = true;
-                    }
-                }
-
-
+                isPlaystation = RewiredReportsPlayStation();
             }
 
 
             // With no controller at all, isPlaystation stays false and isOther is sent.
             this.Fsm.Event(isPlaystation ? isPlayStation : isOther);
         }
+
+        // Checks every controller Steam Input reports, so a PlayStation pad is found even when
+        // another pad is listed before it.
+        private static bool SteamReportsPlayStation()
+        {
+            foreach (Steamworks.Controller controller in SteamInput.Controllers)
+            {
+                if (PlayStationInputTypes.Contains(controller.InputType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Checks the name of every Rewired joystick; missing joysticks and empty names are skipped.
+        private static bool RewiredReportsPlayStation()
+        {
+            foreach (Rewired.Joystick joystick in ReInput.controllers.Joysticks)
+            {
+                if (joystick != null && IsPlayStationName(joystick.name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsPlayStationName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            // Lower-casing makes the match case-insensitive, so a name such as "Sony
+            // Wireless Controller" becomes "sony wireless controller" and matches "sony".
+            string lowered = name.ToLower();
+            return PlayStationNameParts.Any(part => lowered.Contains(part));
+        }
     }
 }
